ScaleBoundary keeps only the first polygon an offset yields. Shrinking a boundary with a narrow waist splits it into several areas, and all but one vanish without a sign. A boundary that shrinks away entirely comes back as the unshrunk input. Nothing tells a view that the offset result is out of date either. Please make the complete result available through a ScaleBoundaryOutlines method for any boundary and amount, and a bindable ScaledOutlines property that follows ScaleDistance, BoundaryOriginal and its points. A fully consumed boundary should give an empty result. ScaleBoundary itself must keep returning what it returns today.

The weak spot is the tail of the two-argument ScaleBoundary. OffsetPolygons hands back a collection of polygons, the code turns it into clipNode, and then it reads clipNode[0] and nothing else. The summary admits this by saying only the first resulting polygon is kept. For growing a simple field that is usually enough, but for shrinking it throws away real area, and the caller has no way to learn that there was more than one polygon.

A concrete shape shows it. Take two squares of 10 by 10 metres, one spanning x from 0 to 10 and the other from 20 to 30, joined by a corridor 2 metres wide at y from 4 to 6. Offset it by 1.5 metres inwards, which I take to be an amount of -1.5. The factor of 100 makes that -150 integer units. The corridor closes completely, and with mitred joins two squares of 7 by 7 metres remain, from 1.5 to 8.5 and from 21.5 to 28.5 in x.

Under the present lines clipNode then holds two polygons, and the caller gets one closed line of five points. Which square it is depends on the order OffsetPolygons uses. Half of the remaining area is gone silently. With the new lines ScaleBoundaryOutlines gives two lines of five points each, in the order the offset produced them, and ScaleBoundary still gives the first.

The second gap is the empty case. Shrink a single square of 10 by 10 metres by 6 metres and nothing is left, so clipNode.Count is 0 and the method returns the boundary it was given. From the outside that looks like an offset that did nothing. Existing callers may depend on that fallback, so I keep it in ScaleBoundary, but the complete result has to say plainly that there are no outlines, which an empty list does.

The third gap is notification. ScaleDistance and BoundaryOriginal both go through setValue, so a view hears about the inputs, yet there is no member that stands for the output. A preview has to know which inputs matter and call the method again at the right moments. Points changed inside the original line are worse, because the BoundaryOriginal setter only assigns the line and listens to nothing on it.

I consider changing ScaleBoundary to return a list, and reject it: the return type is public, and other code probably relies on a single line coming back. Picking the largest polygon instead of the first is also tempting, but it would alter results for existing callers and still lose the rest. Adding a complete result beside the old one is the compatible route, provided both use the same offset code so they cannot drift apart.

So the offset moves into a private offsetOutlines, which yields one closed BoundaryLine per polygon. ScaleBoundary becomes the first of those, or the input when there is none. For a null boundary offsetOutlines yields nothing, and the fallback then returns that same null, so the documented contract holds. The closing step, repeating Points[0] at the end, moves unchanged in effect into toClosedLine.

The sequence stays lazy on purpose. Select converts a polygon only when it is asked for, so FirstOrDefault builds exactly one line, as the present code does. If I materialised everything first, a strange second polygon without points would make Points[0] fail inside ScaleBoundary, where today it is never touched. ScaleBoundaryOutlines calls ToList because its callers want a stable list and not a query that runs again on each enumeration.

For the bindable side, ScaledOutlines computes on read and holds its list until an input changes. A null field means there is nothing current to hand out. When an input changes and the field is filled, I pass null through setValue, which both drops the old list and, as with the other properties, should raise the notification. A view reading again then gets fresh outlines. If nobody has read since the last change, no notification is due and no offset work is done.

Computing eagerly in the setters would be shorter, but it would make every assignment of ScaleDistance pay for an offset even where nobody looks at the outlines. It could also let a failure in the offset math surface from a plain property assignment that is harmless at present. Reading is the natural place for that cost. The property is typed as a read-only list, because the same instance goes to every reader until it is stale.

Following the original's points needs a subscription with the same lifetime care the header comment describes for Boundary. The setter detaches from the old line, assigns, and attaches to the new one, with null allowed on both sides. The line created by the field initialiser never passes through the setter, so the constructor has to attach to it. Dispose must release this handler too, otherwise a line that outlives the editor would keep it alive. The header comment needs to mention both subscriptions.

There are limits worth knowing. A listener reacting to the ScaleDistance notification itself may still read the previous outlines, since they are dropped just after setValue returns; the notification for ScaledOutlines follows and settles it. Moving a point in place probably raises no collection change, so that would not be noticed. Filling the original point by point may refresh a bound view on partial shapes, so how OffsetPolygons treats one or two points should be checked.

Growing has its own twist. A C-shaped boundary grown far enough closes on itself, and the offset then probably yields an outer ring plus a ring around the enclosed gap. I return both in the order given, and I speak of outlines, not areas, for that reason. Sorting rings into areas and holes would need assumptions about orientation that these lines do not establish, so I leave that interpretation to the caller.

Tests should pin the two-squares shape: two outlines of five points, each with its first point equal to its last, and ScaleBoundary matching the first of them. The 10 metre square shrunk by 6 should give an empty list from the new method and the very same input instance from ScaleBoundary. A null boundary should give an empty list and null respectively. For ScaledOutlines, read it, then change the distance, replace the original and add a point, expecting a notification after each renewed read, and none from a replaced line.

@@ -1,8 +1,10 @@
 /*
  * Holds a boundary under edit, its original and an offset distance, and builds grown or shrunk
  * copies of a boundary polygon. The parameterless ScaleBoundary offsets BoundaryOriginal by
- * ScaleDistance and returns a new line, so the original stays as it was. The Boundary setter keeps
- * a point-change subscription on whichever line is current, and Dispose removes it.
+ * ScaleDistance and returns a new line, so the original stays as it was. ScaledOutlines holds every
+ * outline of that same offset and goes stale when the distance, the original or its points change.
+ * The Boundary and BoundaryOriginal setters keep a point-change subscription on whichever line is
+ * current, and Dispose removes both.
  */
 using CommonLib;
 using CommonLib.HelperCode;
@@ -19,9 +21,13 @@
         double _sacleDistance = 0;
         BoundaryLine _boundary = new BoundaryLine();
         BoundaryLine _boundaryOriginal = new BoundaryLine();
+        // Outlines of the current offset; null until read, and null again once they are stale.
+        IReadOnlyList<BoundaryLine> _scaledOutlines;
 
         public EditBoundary()
         {
+            // The initial line does not pass through the BoundaryOriginal setter.
+            _boundaryOriginal.Points.CollectionChanged += originalPointsCollectionChanged;
 
         }
 
@@ -58,11 +64,32 @@
             }
             set
             {
+                if (_boundaryOriginal != null)
+                    _boundaryOriginal.Points.CollectionChanged -= originalPointsCollectionChanged;
+
                 setValue(ref _boundaryOriginal, value, nameof(BoundaryOriginal));
+
+                if (_boundaryOriginal != null)
+                    _boundaryOriginal.Points.CollectionChanged += originalPointsCollectionChanged;
+
+                invalidateScaledOutlines();
             }
         }
 
         #endregion
+
+        void originalPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            invalidateScaledOutlines();
+        }
+
+        // Drops the held outlines and notifies. Outlines that nobody has read since the last change
+        // need no notification.
+        void invalidateScaledOutlines()
+        {
+            if (_scaledOutlines != null)
+                setValue(ref _scaledOutlines, null, nameof(ScaledOutlines));
+        }
 
         void pointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -75,9 +102,26 @@
 
         /// <summary>
         /// Returns null for a null boundary, and the input unchanged when the offset yields no
-        /// polygon; otherwise only the first resulting polygon is kept.
+        /// polygon; otherwise only the first resulting polygon is kept. ScaleBoundaryOutlines
+        /// returns all of them.
         /// </summary>
         public BoundaryLine ScaleBoundary(BoundaryLine boundary, double amount)
+        {
+            // The outlines are built one at a time, so only the first is converted here.
+            return offsetOutlines(boundary, amount).FirstOrDefault() ?? boundary;
+        }
+
+        /// <summary>
+        /// Returns every closed outline the offset yields, in the order the offset gives them. The
+        /// list is empty for a null boundary and when the offset leaves nothing of it.
+        /// </summary>
+        public List<BoundaryLine> ScaleBoundaryOutlines(BoundaryLine boundary, double amount)
+        {
+            return offsetOutlines(boundary, amount).ToList();
+        }
+
+        // Offsets at once, but converts each resulting polygon only when it is enumerated.
+        IEnumerable<BoundaryLine> offsetOutlines(BoundaryLine boundary, double amount)
         {
             double scaleFactor = 100;// meters to centimeters, the offset math works on integer points
             if (boundary != null)
@@ -96,21 +140,25 @@
                     // integer units.
                     var clipNode = EditBoundaryMath.OffsetPolygons(edited, scaleFactor * amount, JoinBoundaryType.Miter).ToList();
 
-                    if (clipNode.Count == 0)
-                        return boundary;
-
-                    boundary = new BoundaryLine();
-                    boundary.Points.Clear();
-                    boundary.Points.AddAll(clipNode[0].Select(p => new XYZPoint(p.X / scaleFactor, p.Y / scaleFactor, 0)));
-                    // Repeat the first point so the returned line is closed.
-                    boundary.Points.Add(boundary.Points[0]);
+                    return clipNode.Select(outline => toClosedLine(
+                        outline.Select(p => new XYZPoint(p.X / scaleFactor, p.Y / scaleFactor, 0))));
                 }
 
 
               
             }
 
-            return boundary;
+            return Enumerable.Empty<BoundaryLine>();
+        }
+
+        BoundaryLine toClosedLine(IEnumerable<XYZPoint> points)
+        {
+            var line = new BoundaryLine();
+            line.Points.Clear();
+            line.Points.AddAll(points);
+            // Repeat the first point so the returned line is closed.
+            line.Points.Add(line.Points[0]);
+            return line;
         }
 
         public double ScaleDistance
@@ -122,6 +170,23 @@
             set
             {
                 setValue(ref _sacleDistance, value, nameof(ScaleDistance));
+                invalidateScaledOutlines();
+            }
+        }
+
+        /// <summary>
+        /// Every outline of BoundaryOriginal offset by ScaleDistance, empty when nothing is left. A
+        /// change notification follows once outlines that were read are stale; reading again gives
+        /// the new ones.
+        /// </summary>
+        public IReadOnlyList<BoundaryLine> ScaledOutlines
+        {
+            get
+            {
+                if (_scaledOutlines == null)
+                    _scaledOutlines = ScaleBoundaryOutlines(BoundaryOriginal, ScaleDistance);
+
+                return _scaledOutlines;
             }
         }
 
@@ -131,6 +196,10 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            // Release the subscription on the original line.
+            if (_boundaryOriginal != null)
+                _boundaryOriginal.Points.CollectionChanged -= originalPointsCollectionChanged;
 
             // Release the subscription made in the Boundary setter.
             if (_boundary != null)
